Building a demand with an approval route of several people is clumsy. Each approver has to be added one call at a time, and the order must be worked out by hand for every call. If the order is left out, it silently defaults to 0, so a chain of inner or outer approvers ends up with every entry at the same step. Callers need a way to add a whole route in one call, with consecutive orders from a chosen starting point, and a matching way to add several receivers at once.

Today the command DTO has three single-entry helpers for the approval lists. AddInnerApprover and AddOuterApprover take one appointment Guid and an optional order that defaults to 0. AddReceiver takes only a Guid and always passes 0. All three pass through the private AddApproverTo. It casts the Guid to AppointmentIdentifierApiDTO, stamps the purpose and order, appends the entry to the given list and returns it.

That works for one approver but not for a route. Suppose a caller has three inner approvers a, b and c, meant to approve in turn. Calling AddInnerApprover(a), AddInnerApprover(b) and AddInnerApprover(c) gives three entries, all with Order 0. Nothing warns that the sequence was lost. To get 0, 1 and 2 the caller has to keep a counter and pass it on each call. That is bookkeeping every caller of both the create and the edit command repeats. It is also easy to get wrong, for example by starting at 1 in one place and 0 in another, or by forgetting the argument.

What I want is a plural form of each helper that takes a sequence of appointment Guids. Inner and outer approvers get consecutive orders starting from a caller-chosen first order, which defaults to 0. Receivers keep their existing rule that everyone gets order 0, so their plural form takes no order at all. Each plural helper returns the entries it created, in input order. The singular helpers return their entry so callers can set more fields, and the bulk form should allow the same.

I considered changing the default of the existing order parameter so the singular helpers pick the next free order automatically. That would change what current callers get. Any code that relies on AddInnerApprover(x) producing Order 0 would start getting 1, 2 and so on, depending on what is already in the list. CreateDemandCommandApiDTO and EditDemandCommandApiDTO both inherit these helpers, and anything that builds either command would be affected. Adding new methods leaves every existing call exactly as it is.

I also considered a params Guid[] signature. With params, the optional first order would have to come before the Guids, which reads awkwardly. IEnumerable<Guid> accepts arrays, lists and query results alike. System.Collections.Generic is already imported, so no new using is needed.

The work lives in one private helper, AddApproversTo. It takes the target list, the purpose, the sequence, a first order and a step. It walks the sequence and delegates each element to the existing AddApproverTo, so the cast and the purpose stamping stay in one place. The order advances by the step after each entry. Inner and outer pass a step of 1. Receivers pass a first order of 0 and a step of 0, which reproduces the fixed order 0 of AddReceiver without a separate code path. The public plural methods are one-line wrappers, mirroring how the singular ones wrap AddApproverTo.

Now the edge cases. A null sequence is a caller mistake, and a bare foreach would turn it into a NullReferenceException that points inside the helper. I check for it first and throw ArgumentNullException with the parameter name, so nothing is appended in that case. An empty sequence appends nothing and returns an empty list, which is the natural result. Duplicate Guids are not filtered. The singular helper's comment already says that adding the same appointment twice gives two entries, and the bulk form keeps that rule: for inner and outer approvers the duplicates get different consecutive orders. A negative first order is passed through as given, just as the singular helpers accept any int. If a lazily evaluated sequence throws partway, the entries added before the failure stay in the list. That matches calling the singular helper in a loop.

The first order also covers extending a route. Since the bulk methods only append to the list, a caller that already has two inner approvers at orders 0 and 1 can pass 2 as the first order to continue the chain. I leave that choice to the caller rather than computing it from the existing entries. Reading back the orders already in the list would make the result depend on earlier calls, which is the same surprise I rejected for the singular helpers.

Here are two concrete cases. With the new code, AddInnerApprovers(new[] { a, b, c }) appends three entries to InnerEmployeeApprovers with purpose InnerEmployeeApproving and orders 0, 1 and 2, and returns them in that order. Under the present code the nearest equivalent, three AddInnerApprover calls without an order, gives 0, 0 and 0. AddOuterApprovers(new[] { d, e }, 5) gives OuterApproving entries with orders 5 and 6. AddReceivers(new[] { f, g }) gives two ReceiverApproving entries, both at order 0, the same as two AddReceiver calls today.

The header comment at the top of the class describes the helpers. It says each Add helper builds an entry from a bare appointment Guid, which is no longer the whole story once some helpers take a sequence. I extend it with a sentence about the plural helpers and their ordering rule, including that receivers still all get 0. The existing sentence that the purpose is fixed by which helper is called stays true for the new methods too.

Nothing else in the class changes. The properties, their initial values, the obsolete Implementors list and AddImplementation are untouched. Serialization of the command is unaffected because only methods are introduced. Both derived commands pick up the new methods through inheritance without any change on their side.

A test should pin down several things. The orders are consecutive from the given first order for inner and outer approvers. Receivers all get 0. The purpose matches the list each entry lands in. The returned list holds the same instances that were appended, in input order. Entries already in the list are kept, with the new ones after them. A null sequence throws ArgumentNullException and leaves the list unchanged. An empty sequence returns an empty list without touching the target.

@@ -5,7 +5,9 @@
  * starts empty, so the helper methods can append without null checks. Each Add helper builds an
  * entry from a bare appointment Guid, appends it to the matching list and returns it, so callers
  * can set further fields. The approval purpose is fixed by which helper is called and is not
- * passed in.
+ * passed in. The plural approver helpers add a whole route from a sequence of appointment Guids
+ * in one call: inner and outer approvers get consecutive orders starting from the given first
+ * order, while receivers still all get order 0. They return the new entries in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,29 @@
                 appointmentId, order);
         }
 
+        /// <summary>
+        /// Adds one inner approver per appointment, with consecutive orders starting at firstOrder.
+        /// Duplicates are not filtered; each gets its own entry and order.
+        /// </summary>
+        public List<DocumentApproverApiDTO> AddInnerApprovers(IEnumerable<Guid> appointmentIds, int firstOrder = 0)
+        {
+            return AddApproversTo(InnerEmployeeApprovers, ApprovementPurpose.InnerEmployeeApproving,
+                appointmentIds, firstOrder, 1);
+        }
+
         public DocumentApproverApiDTO AddOuterApprover(Guid appointmentId, int order = 0)
         {
             return AddApproverTo(OuterApprovers, ApprovementPurpose.OuterApproving,
                 appointmentId, order);
+        }
+
+        /// <summary>
+        /// Adds one outer approver per appointment, with consecutive orders starting at firstOrder.
+        /// </summary>
+        public List<DocumentApproverApiDTO> AddOuterApprovers(IEnumerable<Guid> appointmentIds, int firstOrder = 0)
+        {
+            return AddApproversTo(OuterApprovers, ApprovementPurpose.OuterApproving,
+                appointmentIds, firstOrder, 1);
         }
 
         /// <summary>
@@ -75,6 +96,15 @@
         {
             return AddApproverTo(Receivers, ApprovementPurpose.ReceiverApproving,
                 appointmentId, 0);
+        }
+
+        /// <summary>
+        /// Adds one receiver per appointment; like AddReceiver, every entry gets order 0.
+        /// </summary>
+        public List<DocumentApproverApiDTO> AddReceivers(IEnumerable<Guid> appointmentIds)
+        {
+            return AddApproversTo(Receivers, ApprovementPurpose.ReceiverApproving,
+                appointmentIds, 0, 0);
         }
 
         /// <summary>
@@ -96,6 +126,27 @@
         }
 
         /// <summary>
+        /// Appends one approver per appointment through AddApproverTo. The order starts at firstOrder
+        /// and grows by orderStep after each entry; a step of 0 gives every entry the same order.
+        /// </summary>
+        private List<DocumentApproverApiDTO> AddApproversTo(List<DocumentApproverApiDTO> list,
+            ApprovementPurpose purpose, IEnumerable<Guid> appointmentIds, int firstOrder, int orderStep)
+        {
+            if (appointmentIds == null)
+                throw new ArgumentNullException(nameof(appointmentIds));
+
+            var added = new List<DocumentApproverApiDTO>();
+            var order = firstOrder;
+            foreach (var appointmentId in appointmentIds)
+            {
+                added.Add(AddApproverTo(list, purpose, appointmentId, order));
+                order += orderStep;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Gives each implementation a fresh random Id and the fixed purpose "Custom", then appends
         /// it to Implementors.
         /// </summary>
